The enemy Winchester always fires exactly eight bullet trails per shot, each tilted by up to 5.01 degrees. Both numbers are written into eight copy-pasted blocks, so nobody can make a tighter, wider, lighter or heavier variant of this shotgun-style enemy without editing the class. The pellet count and spread should be settable per enemy, for example from the inspector. The current eight-trail, 5.01-degree fan must stay the default. Nonsensical values, such as zero pellets or a negative spread, should be corrected rather than produce a shot with no bullets.

Right now each shot in Update spawns BulletTrailPrefab eight times at firePoint.position. Each time it uses Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)) and then sets that trail's EnemyMoveTrail damage to the shared damage value. The eight blocks differ only in the variable names BulletTrail through BulletTrail7. The shape of the fan is therefore fixed in two places at once: by the number of copies and by the literal 5.01f repeated sixteen times. The header comment and the comment next to the clip decrement also state the count of eight as a fact about the gun.

The cause is plain duplication standing in for configuration. Lvl already scales fireRate, clipsize and damage in Start, so the class is clearly meant to produce varied enemies. The fan itself, though, cannot vary at all. A designer who wants a three-pellet sawn-off or a twelve-pellet blunderbuss has to copy the class or edit literals.

I am adding two public fields next to damage and clipsize: pelletCount, defaulting to 8, and spreadAngle, defaulting to 5.01f. The eight blocks collapse into one loop that runs pelletCount times. Each pass instantiates a trail with Random.Range(-spreadAngle, spreadAngle) about z and assigns damage, exactly as each copy does today. With the defaults, one shot makes the same calls in the same order as now: eight Instantiate calls, each with an independent draw in ±5.01. So existing enemies behave identically. Unity probably fills the new serialized fields with their initializer values on existing prefabs, which keeps those defaults.

I considered deriving pelletCount from lvl the way clipsize and damage are derived. I am not doing that. The level formulas in Start are tuned for balance, and changing them would alter every existing enemy. BattleScript only ever sets lvl. Keeping the pattern as independent fields leaves that caller, and the tuning, untouched. I also considered evenly spacing the trails across the spread instead of drawing them at random. That changes the look of the default shot, so it is not part of this task.

Start is the natural place to sanitize the new fields. It already clamps fireRate to a 0.5 s floor. If pelletCount is below 1, I raise it to 1, because a shot that spends a clip round, plays the sound and runs the animation while spawning nothing makes no sense. A negative spreadAngle becomes its absolute value. Otherwise Random.Range would get its bounds in reversed order, and a designer typing -10 almost certainly means a ±10 fan. A spreadAngle of exactly 0 stays 0. Random.Range(0, 0) returns 0, so every trail then flies straight along the fire point's axis, which is a legitimate option.

Some example values. With pelletCount 3 and spreadAngle 10, the present code still fires eight trails within ±5.01 degrees. The new code fires three trails, each tilted somewhere within ±10 degrees, each carrying damage. At level 5 that damage is 43 according to the existing Start comment. With pelletCount 0 and spreadAngle -4 set in the inspector, Start turns them into 1 and 4, so each shot is one trail within ±4 degrees.

The clip accounting does not change. clip still drops by one per shot no matter how many trails are spawned. The emptying shot still sets reload and starts Wait. ReloadGun still charges clipsize * 4 from the EnemyBulletsCount text for a full refill. I deliberately leave the pool cost independent of pelletCount. Tying ammo cost to pellets would change the shared pool economy that other enemies probably draw on too.

The comments need updating. The file header says the gun fires a fan of eight trails and now has to describe a configurable count with eight as the default. The comment above the trails currently names 5.01 degrees and must refer to the spread field instead. The comment next to the clip decrement says each shot spends eight trails, which would no longer be true in general. I reword it to say that a shot costs one round however many trails it spends.

The clamping happens once, in Start. If some script changes pelletCount to 0 after Start, the loop simply runs zero times for that shot. That is harmless, and the fields are meant as setup values in any case. The disabling of the component from the survivor script is unaffected, because nothing about enable state or Update's gating changes. Neither is the `break` that limits firing to one attempt per frame.

A test should spawn the enemy with default fields, trigger one shot, and check three things: exactly eight EnemyMoveTrail objects appear, each with z rotation within ±5.01, and clip falls by one. It should then repeat with pelletCount 3 and spreadAngle 10 and expect three trails within ±10. Finally, it should set pelletCount 0 and spreadAngle -2 before Start and check that one trail within ±2 results.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy gun that fires a fan of eight bullet trails per shot, on the shared enemy gun
- * cycle. Start derives the interval, clip size and damage from lvl. Update shoots while any Surv
- * object exists and the clip has rounds. The emptying shot sets reload and starts Wait, whose
+ * Runs an enemy gun that fires a fan of pelletCount bullet trails per shot (eight by default),
+ * each tilted by up to spreadAngle degrees, on the shared enemy gun cycle. Start derives the
+ * interval, clip size and damage from lvl and corrects the shot pattern. Update shoots while any
+ * Surv object exists and the clip has rounds. The emptying shot sets reload and starts Wait, whose
  * ReloadGun draws four pool rounds per clip round from the EnemyBulletsCount text.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     public int damage = 50;
 
     public int clipsize = 5;
+
+    // Number of bullet trails per shot and the largest tilt of each trail about z, in degrees
+    // either way. The defaults give the eight-trail fan with up to 5.01 degrees of tilt.
+    public int pelletCount = 8;
+    public float spreadAngle = 5.01f;
 
     public float distance = 100f;
 
@@ -42,6 +48,13 @@
         // gives 5 and 36.
         clipsize = Mathf.RoundToInt(5 + 0.25f * (lvl - 1));
         damage = Mathf.RoundToInt(36 + 1.8f * (lvl - 1));
+
+        // A shot always fires at least one trail, and a negative spread is read as its size.
+        if (pelletCount < 1)
+        {
+            pelletCount = 1;
+        }
+        spreadAngle = Mathf.Abs(spreadAngle);
         reload = false;
         clip = clipsize;
         timeToFire = Time.time + 1;
@@ -64,27 +77,16 @@
                         {
                             ShotSound.Play();
                         }
-                        // The eight trails are each rotated independently up to 5.01 degrees
-                        // either way about z, and all carry the same damage.
-                        GameObject BulletTrail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail1 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail1.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail2.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail3.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail4.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail5.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail6.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject BulletTrail7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-                        BulletTrail7.GetComponent<EnemyMoveTrail>().damage = damage;
+                        // The pelletCount trails are each rotated independently up to spreadAngle
+                        // degrees either way about z, and all carry the same damage.
+                        for (int p = 0; p < pelletCount; p++)
+                        {
+                            GameObject BulletTrail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-spreadAngle, spreadAngle)));
+                            BulletTrail.GetComponent<EnemyMoveTrail>().damage = damage;
+                        }
                         GetComponent<Animation>()["EWinchesterShooting"].enabled = true;
                         GetComponent<Animation>().Play("EWinchesterShooting");
-                        // clip drops by one per shot even though each shot spends eight trails,
+                        // clip drops by one per shot however many trails the shot spends,
                         // and the emptying shot enters reload mode.
                         if (clip != 1)
                         {
